The updater tests build their fixtures and processes by hand in every case. Each staged or served file takes a `Directory.CreateDirectory` call followed by `File.WriteAllText`. Each expected file is checked with `File.Exists` and `File.ReadAllText` glued together. Both runners also repeat the same dotnet start setup. All this noise hides what each case is about, and every new case has to copy it again.

I'd like the tests to state each fixture file and each expected content in one line. They should also start both programs the same way. When the launcher is not installed, the tests should require that its files are absent, not merely different.

Every test in this class builds a small tree of files on disk, runs something, and then inspects another tree. Today that work is spelled out inline each time. The first theory creates `update/sub` and the target folder explicitly, then writes three files with `File.WriteAllText(Path.Combine(...), ...)`. The second fact creates `update` and writes one file. The server theory creates `data` and writes three served files. Apart from the one for `Path.Combine(install, folder)`, none of the `CreateDirectory` calls carry any meaning of their own. They exist only because `File.WriteAllText` will not create parent folders, and each has to be kept in step with the writes under it.

The reads have the same problem in a different shape. The first theory reads two files with `File.ReadAllText(Path.Combine(target, ...))`, and the second reads one. The server theory declares two local path strings only so that each can be used twice, in `File.Exists(launcher) && File.ReadAllText(launcher) == "launcher"`. It then compares that boolean with `installed`.

The process plumbing is duplicated as well. `RunUpdater` and `StartServer` both build a `ProcessStartInfo("dotnet")` with `RedirectStandardOutput = true`, add a dll path as the first argument, and then add the rest. `RunUpdater` does it with a loop over `args`, and `StartServer` does it with two explicit `ArgumentList.Add` calls. `RunUpdater` also sets `WorkingDirectory` in the initializer, and it sets the `LAUNCHER_URI` environment entry.

I want three small private helpers. The first takes the text and then the path parts, combines them, creates the parent folder, and writes the text. The text comes first because the parts have to be the `params` tail. The second takes path parts and returns the file's content, or null when no file is there. The third builds a dotnet start for a dll and its arguments, with stdout redirected. Each caller sets anything extra afterwards: `RunUpdater` sets the working folder and the environment entry on the returned object before `Process.Start`, so the order of effects stays as it is.

For the writer, the first theory has a subtle point. `Directory.CreateDirectory(target)` becomes unnecessary, because writing the old `a.txt` into `target` creates that folder, and I'll fix the comment above it to say so. `Directory.CreateDirectory(Path.Combine(install, folder))` has to stay. No file is written there before the run, and the log assertion at the end expects `debug_log.txt` in that folder. The updater probably relies on the folder already existing, as it would in a real install. For the empty folder case, both that line and the target write resolve to folders that already exist, since `Path.Combine(work, "")` is `work` itself. So `Write("old a", target, "a.txt")` just writes `work/a.txt`.

I considered taking a single relative path with slashes, like `"update/sub/a.txt"`. The file consistently builds paths from segments with `Path.Combine`, and `params string[]` keeps that style without embedding separators. So segments it is.

The reader returning null is what lets the server theory become direct. Today, with `path` set to `"api/missing"`, `installed` is false. The assertion then holds if the launcher file is absent, but also if it exists with content other than `"launcher"`. In the new form, the expectation is `installed ? "launcher" : null` compared against the read content. For `"api/launcher"` it expects exactly `"launcher"` and `"pak"`, the same as before. For `"api/missing"` it expects null, meaning no file at all. That is a sharpening. A failed fetch in a fresh working folder should leave nothing behind, and a stray partial file would now fail the test instead of slipping through. No check gets looser, and the two local path strings disappear.

In the other tests, replacing `File.ReadAllText(...)` with the reader keeps the same strength. Take the first theory with folder `"game"`. It expects `"new a"` from `work/game/a.txt` and `"new sub a"` from `work/game/sub/a.txt`. If a file were missing, the old code threw `FileNotFoundException` or `DirectoryNotFoundException` and the new code gets null, which fails `Assert.Equal` with the expected string. Either way the test fails, and the new message is actually clearer. The same holds for the second fact's check of `work/a.txt` after waiting for the fake launcher.

I am leaving the `Assert.False(File.Exists(...))` checks for the updater exe and `downloaded.zip` alone. They already say exactly what they mean, and rewriting them as null checks would only move characters around. The `debug_log.txt` existence check stays too, because its content is not something the test pins down.

For the process helper, `DotnetStart(string dll, params string[] args)` lets `RunUpdater` pass its own `args` array straight through. An array argument binds as the `params` array, so for folder `"game"` the argument list is still the dll path followed by `game`, and for the empty case it is just the dll path. `StartServer` collapses to a single `Process.Start(DotnetStart(..., folder, prefix))!`. The argument order is the dll, then the folder, then the prefix, exactly as today. `prefix` is assigned before that call, so using the out parameter there is fine.

I thought about going further and folding the four-file copy in `RunUpdater` into the helper, or making the helper start the process itself. The copy is specific to running the updater from a separate install folder, so it does not belong in a generic dotnet starter. Starting the process inside the helper would force the environment and working folder into its parameters, for a benefit only one caller gets. Returning the start info keeps the helper small and lets each caller add what only it needs.

Edge cases are few. `Path.GetDirectoryName` on a combined file path always returns a folder here, because every write names at least a folder and a file, so the null-forgiving operator is safe. `Directory.CreateDirectory` is a no-op on folders that exist, which covers `work` and `install`. The reader uses `File.Exists`, which is false for directories, so a folder accidentally created under the launcher's name would read as null and fail the installed case, as it should.

What the tests pin down after this is the same behaviour as before, plus one stricter point. Staged files overwrite existing ones in the working or named folder, nested folders are recreated, and the update folder is cleared. The updater waits for a running launcher. The server install lands the launcher and the pak but not the updater exe or the zip. Newly, a failed fetch leaves neither the launcher nor the pak in the working folder.

@@ -17,21 +17,19 @@
         // working folder and the "game" case expects them in work/game, which is also passed as
         // the updater's argument.
         string target = Path.Combine(work, folder);
-        Directory.CreateDirectory(Path.Combine(install, "update", "sub"));
         Directory.CreateDirectory(Path.Combine(install, folder));
-        Directory.CreateDirectory(target);
-        File.WriteAllText(Path.Combine(install, "update", "a.txt"), "new a");
-        File.WriteAllText(Path.Combine(install, "update", "sub", "a.txt"), "new sub a");
+        Write("new a", install, "update", "a.txt");
+        Write("new sub a", install, "update", "sub", "a.txt");
         // An older a.txt already sits in the target so the test shows that staged files overwrite
-        // existing ones.
-        File.WriteAllText(Path.Combine(target, "a.txt"), "old a");
+        // existing ones; writing it also creates the target folder.
+        Write("old a", target, "a.txt");
 
         var (code, output) = RunUpdater(install, work, null, folder == "" ? [] : [folder]);
 
         Assert.Equal(0, code);
         Assert.Contains("Files moved and update directory cleared.", output);
-        Assert.Equal("new a", File.ReadAllText(Path.Combine(target, "a.txt")));
-        Assert.Equal("new sub a", File.ReadAllText(Path.Combine(target, "sub", "a.txt")));
+        Assert.Equal("new a", Read(target, "a.txt"));
+        Assert.Equal("new sub a", Read(target, "sub", "a.txt"));
         Assert.False(Directory.Exists(Path.Combine(install, "update")));
         // The log is expected beside the install folder's copy of the named folder, not in the
         // working folder; for "" that is the install folder itself.
@@ -42,8 +40,7 @@
     public void WaitsUntilTheLauncherHasExited()
     {
         string install = NewFolder(), work = NewFolder();
-        Directory.CreateDirectory(Path.Combine(install, "update"));
-        File.WriteAllText(Path.Combine(install, "update", "a.txt"), "new a");
+        Write("new a", install, "update", "a.txt");
         string launcher = Path.Combine(NewFolder(), "BlackthornLauncher");
         // Copying /bin/sleep under the launcher's name gives a process named BlackthornLauncher
         // that lives for one second, which needs a Unix host.
@@ -56,7 +53,7 @@
         // The updater must have waited for that process, so it has exited before the staged file
         // is checked.
         Assert.True(running.HasExited);
-        Assert.Equal("new a", File.ReadAllText(Path.Combine(work, "a.txt")));
+        Assert.Equal("new a", Read(work, "a.txt"));
     }
 
     [Theory]
@@ -65,21 +62,20 @@
     public void InstallsLauncherFromServerWhenNoUpdateIsStaged(string path, string expected)
     {
         string install = NewFolder(), work = NewFolder(), served = NewFolder();
-        Directory.CreateDirectory(Path.Combine(served, "data"));
-        File.WriteAllText(Path.Combine(served, "BlackthornLauncher.exe"), "launcher");
-        File.WriteAllText(Path.Combine(served, "data", "game.pak"), "pak");
-        File.WriteAllText(Path.Combine(served, "BlackthornLauncherUpdater.exe"), "updater");
+        Write("launcher", served, "BlackthornLauncher.exe");
+        Write("pak", served, "data", "game.pak");
+        Write("updater", served, "BlackthornLauncherUpdater.exe");
         using Process server = StartServer(served, out string prefix);
 
         var (code, output) = RunUpdater(install, work, prefix + path);
         server.Kill();
 
         bool installed = path == "api/launcher";
-        string launcher = Path.Combine(work, "BlackthornLauncher.exe"), pak = Path.Combine(work, "data", "game.pak");
         Assert.Equal(0, code);
         Assert.Contains(expected, output);
-        Assert.Equal(installed, File.Exists(launcher) && File.ReadAllText(launcher) == "launcher");
-        Assert.Equal(installed, File.Exists(pak) && File.ReadAllText(pak) == "pak");
+        // Without a successful fetch neither file may exist at all, not merely differ.
+        Assert.Equal(installed ? "launcher" : null, Read(work, "BlackthornLauncher.exe"));
+        Assert.Equal(installed ? "pak" : null, Read(work, "data", "game.pak"));
         // The served zip includes an updater exe, yet it must not land in the working folder, and
         // the downloaded zip must not remain.
         Assert.False(File.Exists(Path.Combine(work, "BlackthornLauncherUpdater.exe")));
@@ -95,12 +91,8 @@
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(install, name));
         }
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(install, "BlackthornLauncherUpdater.dll"));
-        foreach (string arg in args)
-        {
-            start.ArgumentList.Add(arg);
-        }
+        ProcessStartInfo start = DotnetStart(Path.Combine(install, "BlackthornLauncherUpdater.dll"), args);
+        start.WorkingDirectory = work;
         start.Environment["LAUNCHER_URI"] = launcherUri;
         using Process process = Process.Start(start)!;
         // Stdout is read to the end before WaitForExit so a full pipe cannot block the child.
@@ -118,11 +110,7 @@
         probe.Start();
         prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "LauncherServer.dll"));
-        start.ArgumentList.Add(folder);
-        start.ArgumentList.Add(prefix);
-        Process server = Process.Start(start)!;
+        Process server = Process.Start(DotnetStart(Path.Combine(AppContext.BaseDirectory, "LauncherServer.dll"), folder, prefix))!;
         // The server prints its first line only after listener.Start, so reading it means requests
         // can follow.
         server.StandardOutput.ReadLine();
@@ -133,4 +121,32 @@
     {
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     }
+
+    // Builds a start for dotnet running the given dll with the given arguments, with stdout
+    // redirected so callers can read what the program prints.
+    static ProcessStartInfo DotnetStart(string dll, params string[] args)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        start.ArgumentList.Add(dll);
+        foreach (string arg in args)
+        {
+            start.ArgumentList.Add(arg);
+        }
+        return start;
+    }
+
+    // Writes text to the file at the combined path, creating any folders on the way.
+    static void Write(string text, params string[] parts)
+    {
+        string path = Path.Combine(parts);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+    }
+
+    // Reads the file at the combined path, or gives null when no file is there.
+    static string? Read(params string[] parts)
+    {
+        string path = Path.Combine(parts);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 }
